The level designer does all of the per-barrier work itself. It reaches into each barrier's fields to build that barrier's pool and rigidbody. It picks a barrier from the weighted chances and places and launches the object in one long loop body. Meanwhile the barrier class only hands out pooled objects. The knowledge of how a barrier is pooled and spawned is split across two classes, and the spawning loop is hard to read. I want each barrier to own its pool and its spawning, and the designer to only decide how many barriers go on which step. Behaviour must not change.

Today `prepareBarriers` loops over `barriers` and does two jobs for each entry. It appends the barrier's index to `chances` once per unit of `chance`. Then it instantiates `poolSize` copies of the prefab, adds each to `barriers[i].pool`, and adds a gravity-free `Rigidbody` when `speed>0` and the prefab has none. Finally it deactivates each copy. Every line of the second job goes through `barriers[i].` and touches only that barrier's own fields. It is barrier logic living in the wrong class.

`drawBarriers` has the same problem. Inside its loop it draws an index from `chances` and looks up the `barrier`. It takes an object through `getBarrierObject` and computes a position from `Random.insideUnitCircle*b.maxBarrierPosition` at `z = distanceMade`. If the object has a `Rigidbody`, it sets the velocity to `Random.onUnitSphere * b.speed`. About ten lines of the loop body describe how one barrier appears. Only the loop count and `distanceMade` belong to the designer. The `barrier` class, for its part, knows how to rotate its pool but not how to fill it or how to put an object into the world.

My plan is to give `barrier` two methods. The first fills its own pool and holds the instantiate, rigidbody and deactivate code moved unchanged. The second spawns one pooled object at a given z, with the position and velocity code moved unchanged. On the designer side, a small private `pickBarrier` method holds the weighted draw from `chances`. `prepareBarriers` keeps building `chances`, since that list spans all barriers and belongs to the designer, and then just asks each barrier to fill its pool. The loop in `drawBarriers` shrinks to one call: pick a barrier and spawn it at `distanceMade`.

I considered a different approach: keep everything in the designer and only pull the loop body out into a private helper taking a `barrier`. That would shorten `drawBarriers` but keep the designer reading `maxBarrierPosition`, `speed` and `pool` of another class. The barrier already owns `getBarrierObject`, so moving spawning and pool filling next to it is the natural split. The designer then only touches `chances`, `stepSize`, the barrier counts and `distanceMade`. I also considered moving the chance expansion into `barrier`. But the list stores indices into the designer's array, so a barrier would need to be told its own index, which is more awkward than what is there now.

Inside `getBarrierObject` there are two small simplifications that fit the same goal of making the pool code plain. The object taken is always `pool[0]`, yet it is removed with `pool.Remove(go)`, which searches the list for it. `RemoveAt(0)` states the intent directly. The two do not differ even if the same object appeared twice in the pool, because `Remove` drops the first match, which is always index 0. The child re-activation loop uses `childCount` and `GetChild(i)`. A `foreach` over the transform visits the same children in the same index order. Activating a child does not reorder the hierarchy, so the result is identical.

The moved code has one subtlety. In the designer, `Instantiate` is the inherited static from `UnityEngine.Object`. In the plain serializable class I call it as `Object.Instantiate`. With `using UnityEngine;` and no `using System;`, `Object` resolves to the Unity type, so it is the same method with the same unparented result. `Random` in the barrier class likewise resolves to `UnityEngine.Random`, as it does in the designer.

I care about the order of random calls, because someone may rely on a seeded layout. Currently each placed barrier consumes `Random.Range` for the index, then `insideUnitCircle`, then `onUnitSphere` if a rigidbody exists. With the new lines, `pickBarrier` makes the `Range` call first. Then `spawn` calls `getBarrierObject`, which uses no randomness, then `insideUnitCircle`, then `onUnitSphere` under the same `if(rb)`. The sequence is the same call for call. The `Random.Range(minBarriersPerStep,maxBarriersPerStep)` that decides the count stays where it is.

Here is a concrete case. A scene sets up a single asteroid with `chance = 1`, `poolSize = 12`, `maxBarrierPosition = 6`, no speed, `stepSize = 40`, counts 1 and 3, and three start steps. Under the present lines, `chances` becomes a single 0 and twelve inactive asteroids without rigidbodies are created. `drawStartBarriers` sets `distanceMade` to 120. The first step moves it to 160 and places one or two asteroids at z 160 within radius 6, then 200 and 240 follow. Under the new lines, `fillPool` creates the same twelve inactive objects in the same order. `pickBarrier` always returns the asteroid, and `spawn` places it at z 160, 200 and 240 with the same draws.

A second case covers moving barriers. Take a barrier with `speed = 5` whose prefab has no `Rigidbody`. Before and after, its pool objects get a rigidbody with `useGravity=false`. Each spawn sets velocity to a random unit direction times 5. If the prefab already has a rigidbody, none is added, but the velocity is still set, in both versions.

Edge cases stay exactly as they are, and I keep them so on purpose because this is a refactor. A `chance` of 0 on every barrier leaves `chances` empty. `Random.Range(0,0)` returns 0 and indexing throws, now inside `pickBarrier` rather than inline. A fractional `chance` such as 0.5 still adds one entry, because the loop compares `j` against the float. A `poolSize` of 0 still makes `pool[0]` throw when that barrier is picked. The pool list must still exist before `fillPool` runs. Unity serialization supplies it for inspector-configured barriers, and the scene setup that builds barriers in code passes `pool = new List<GameObject>()` explicitly, so nothing changes there.

Nothing public is renamed. `barrier`'s fields, including `pool`, stay public with the same attributes, so the scene code that constructs barriers with object initializers still compiles. `getBarrierObject` keeps its signature and behaviour. `setPlayer` and `drawStartBarriers` are untouched, so the game manager's calls are unaffected. `pickBarrier` is private. `fillPool` and `spawn` are new public members of `barrier`. `spawn` returns the placed object so callers could adjust it, but the designer ignores the return value.

Comments need care. The comment on the chance loop in `prepareBarriers` stays true. The "creates a pool of barriers in accordance to poolSize variable" note travels with the call and onto `fillPool`. The rigidbody and "disables all of the game objects" comments move with their lines. The "takes a chance from a pull" comment becomes the description of `pickBarrier`. No comment elsewhere describes the old inline placement.

A test should pin the refactor down as behaviour-preserving. With `Random.InitState` fixed, build a designer with two barriers of different chances, sizes and speeds. Call `drawStartBarriers` and record the active objects' positions and velocities. Then compare against the same run on the old code. It should also check that every pooled object starts inactive and that rigidbodies exist exactly for barriers with positive speed. Finally, it should check that after `poolSize + 1` spawns of one barrier, the first object is reused and its disabled children come back active.

@@ -41,15 +41,7 @@
 			for(int j=0;j<barriers[i].chance;j++){
 				chances.Add(i);
 			}
-			for(int j=0;j<barriers[i].poolSize;j++){	// creates a pool of barriers in accordance to poolSize variable
-				GameObject b = (GameObject)Instantiate(barriers[i].prefab);
-				barriers[i].pool.Add(b);
-				if(barriers[i].speed>0 && !b.GetComponent<Rigidbody>()){   // creates a rigidbody component, if speed is not 0
-					Rigidbody rb = b.AddComponent<Rigidbody>();
-					rb.useGravity=false;
-				}
-				b.SetActive(false);										// disables all of the game objects
-			}
+			barriers[i].fillPool();				// creates a pool of barriers in accordance to poolSize variable
 		}
 	}
 	
@@ -58,17 +50,7 @@
 		distanceMade+=stepSize;             // counts an interval, that was made between drwaing barriers
 		
 		for(int i=0;i<numberOfBarriersPerStep;i++){			// draws elements
-			int index = chances[Random.Range(0,chances.Count)];  //takes a chance from a pull
-			barrier b=barriers[index]; 			// determines the chosen barrier
-			GameObject barrierObject = b.getBarrierObject();  //takes a barrier game object from a pool
-			
-			Vector3 pos = Random.insideUnitCircle*b.maxBarrierPosition;
-			barrierObject.transform.position=new Vector3(pos.x,pos.y,distanceMade); // sets up barrier object's position
-			
-			Rigidbody rb = barrierObject.GetComponent<Rigidbody>();   // gives velocity to the rigidbody component of barrier game object
-			if(rb){
-			rb.velocity=Random.onUnitSphere * b.speed;
-			}
+			pickBarrier().spawn(distanceMade);	// places a randomly chosen barrier from its pool on the current step
 		}
 		
 	}
@@ -90,6 +72,11 @@
 	
 	public void setPlayer(Transform newPlayer){    // sets up a player's ship's transform
 		player=newPlayer;
+	}
+	
+	barrier pickBarrier(){				// takes a chance from a pool and returns the chosen barrier (more chances - more likely barrier appears)
+		int index = chances[Random.Range(0,chances.Count)];
+		return barriers[index];
 	}
 	
 }
@@ -118,15 +105,40 @@
 	[Tooltip("Set barrier's movement speed")]
 	public float speed;				  // barrier's movement speed
 
+	public void fillPool(){				// creates a pool of barriers in accordance to poolSize variable
+		for(int j=0;j<poolSize;j++){
+			GameObject b = (GameObject)Object.Instantiate(prefab);
+			pool.Add(b);
+			if(speed>0 && !b.GetComponent<Rigidbody>()){   // creates a rigidbody component, if speed is not 0
+				Rigidbody rb = b.AddComponent<Rigidbody>();
+				rb.useGravity=false;
+			}
+			b.SetActive(false);										// disables all of the game objects
+		}
+	}
+
+	public GameObject spawn(float z){		// takes a barrier game object from a pool and places it on a step at z position
+		GameObject go = getBarrierObject();
+		
+		Vector3 pos = Random.insideUnitCircle*maxBarrierPosition;
+		go.transform.position=new Vector3(pos.x,pos.y,z);	// sets up barrier object's position
+		
+		Rigidbody rb = go.GetComponent<Rigidbody>();   // gives velocity to the rigidbody component of barrier game object
+		if(rb){
+			rb.velocity=Random.onUnitSphere * speed;
+		}
+		return go;
+	}
+
 
 	public GameObject getBarrierObject(){   // takes a game object from a pool
 		
 		GameObject go = pool[0];		
-		pool.Remove(go);
+		pool.RemoveAt(0);				// moves the taken object to the end of the pool, so the oldest one is reused next
 		pool.Add(go);
 		go.SetActive(true);
-		for (int i = 0; i < go.transform.childCount; i++)
-			go.transform.GetChild (i).gameObject.SetActive (true);
+		foreach (Transform child in go.transform)	// re-enables children, that could be disabled while barrier was in game
+			child.gameObject.SetActive (true);
 		return go;
 
 	}
